In the rectangle widget's settings grid, the Blinking and two Alternate Color sections spell out the same section names, row labels and help texts again for every row. The grid groups rows by the section text, so one mistyped copy would silently split a section in two, and rewording a label means finding every repeat. Each text that these sections repeat should be written once in the class, so the rows cannot drift apart. What the user sees must stay exactly the same: same sections, labels, help texts and property names.

The rows of this grid are auto-properties, and everything the user reads about them, except the label of Color, which comes from its property name, sits in string literals inside attributes. In the three sections I am looking at, those literals are mostly copies. The text "Blinking" appears on four properties, "Alternate Color 1" on four and "Alternate Color 2" on four. The labels "Enabled", "Comparison" and "Compare value" each appear once per section, and "Alternate Color" appears in both colour sections.

The help texts repeat as well. "Criteria used to compare the data" is written three times, and the long sentence about using an alternate color based on the associated data is written twice, word for word. Nothing ties these copies together, so the compiler accepts any divergence between them.

The section names are the riskiest of these. A property grid builds its sections from the category text, so two rows belong together only because their strings match exactly. Suppose someone retypes the category on CompareValueAlternateColor2 as "Alternate Colour 2". The present lines compile, and the grid shows an extra section holding a single "Compare value" row, away from the Enabled row it belongs to. With the name held in one constant, a slip in the identifier is a compile error, and a slip in the constant's text renames the whole section without splitting it.

Private string constants are the natural fit. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup at run time, while a const string declared in the class can be used in attributes on that class's own members. The compiler writes the constant's value into the attribute, so the metadata holds the same text as now. Constants are fields, not properties, so the grid does not pick them up as rows.

The alternative the code hints at is bigger: the colour sections have the same four-part shape, so they could become one nested settings type used twice. I decide against it. It would replace flat properties such as AlternateColor2Enabled and CompareValue with nested ones, and whatever copies values between the widget and this object probably reads them by their present names. It would also show expandable rows where the user has flat sections today. The duplication that causes trouble here is in the texts, so that is what I address.

I split the constants into two groups with a short comment on each. The section names come first, because they decide the grouping. The labels and help texts that several sections share come second. I use the suffixes Section, Label and Help so that a name like AlternateColorLabel cannot be confused with the AlternateColor property beside it, and so that it is obvious at each row which attribute a constant is meant for.

Not every literal deserves a constant. "Speed (ms)" and the help text with the minimum of 100 describe only BlinkingSpeed, so they stay where they are and only that row's category changes. The help for BlinkingEnabled begins with "Blink test" and is its own text. Its second sentence matches the end of the alternate color help, but stitching descriptions together from fragments would make them harder to read for little gain. The "Drawing" category on Color is outside the three sections I am tidying, and other settings classes probably use that name too, so I leave it literal.

One property needs care. ComparisonCriteriaAlternateColor1 belongs to the second colour section despite the 1 in its name, and the comment above it says so. It has to take AlternateColor2Section. Following the property name and picking the first section would move the row and leave two Comparison rows under Alternate Color 1. I keep the property name as it is, since the same comment warns that other code must use it exactly.

Two rows show that the result is the same. For AlternateColor2Enabled, the type descriptor today gives display name "Enabled", category "Alternate Color 2" and the alternate color help sentence. With EnabledLabel, AlternateColor2Section and AlternateColorHelp it gives those same three strings. For CompareValueBlinking it gives "Compare value" and "Blinking" both before and after, and its description stays empty because I add no Description attribute to the rows that lack one.

Property order, types and accessors are untouched, so anything that sets or reads these values compiles and behaves as it does now. The only thing to check is that the base class has no member with one of the new constant names. Even then the result would be a hiding warning and not a different value, and names such as CompareValueLabel make a clash unlikely.

If a test is wanted, it should go through TypeDescriptor.GetProperties on the type and compare Category, DisplayName and Description with literal strings for each property in the three sections. The expected values should be literals, because a test that reused the constants would pass whatever they said. The assertion I care about most is that ComparisonCriteriaAlternateColor1 reports "Alternate Color 2", since that is the row most easily given the wrong section.

@@ -12,6 +12,19 @@
 {
     internal class RectangleWidgetPropertyGrid : BaseWidgetPropertyGrid
     {
+        // Section names. The grid groups rows by this exact text.
+        private const string BlinkingSection = "Blinking";
+        private const string AlternateColor1Section = "Alternate Color 1";
+        private const string AlternateColor2Section = "Alternate Color 2";
+
+        // Labels and help texts shared by rows of several sections.
+        private const string EnabledLabel = "Enabled";
+        private const string AlternateColorLabel = "Alternate Color";
+        private const string ComparisonLabel = "Comparison";
+        private const string CompareValueLabel = "Compare value";
+        private const string ComparisonHelp = "Criteria used to compare the data";
+        private const string AlternateColorHelp = "Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric";
+
         private readonly Widgets.RectangleWidget widget;
 
         public override string TypeDescription { get => String.Empty; }
@@ -27,23 +40,23 @@
         [Browsable(false)]
         public override int Rotation { get; set; }
 
-        [DisplayName("Enabled")]
+        [DisplayName(EnabledLabel)]
         [Description("Blink test based on the value of the associated data. The data associated to this widget must be numeric")]
-        [Category("Blinking")]
+        [Category(BlinkingSection)]
         public bool BlinkingEnabled { get; set; }
 
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
-        [Category("Blinking")]
+        [DisplayName(ComparisonLabel)]
+        [Description(ComparisonHelp)]
+        [Category(BlinkingSection)]
         public Widgets.ComparisonCriteria ComparisonCriteriaBlinking { get; set; }
 
-        [DisplayName("Compare value")]
-        [Category("Blinking")]
+        [DisplayName(CompareValueLabel)]
+        [Category(BlinkingSection)]
         public double CompareValueBlinking { get; set; }
 
         [DisplayName("Speed (ms)")]
         [Description("Blinking speed (in ms). Minimum 100")]
-        [Category("Blinking")]
+        [Category(BlinkingSection)]
         public double BlinkingSpeed { get; set; }
 
         [Category("Drawing")]
@@ -54,33 +67,33 @@
         /// AlternateColor, ComparisonCriteria, CompareValue). The second group's names carry a
         /// number suffix.
         /// </summary>
-        [DisplayName("Enabled")]
-        [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
-        [Category("Alternate Color 1")]
+        [DisplayName(EnabledLabel)]
+        [Description(AlternateColorHelp)]
+        [Category(AlternateColor1Section)]
         public bool AlternateColorEnabled { get; set; }
 
-        [DisplayName("Alternate Color")]
-        [Category("Alternate Color 1")]
+        [DisplayName(AlternateColorLabel)]
+        [Category(AlternateColor1Section)]
         public Color AlternateColor { get; set; }
 
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
-        [Category("Alternate Color 1")]
+        [DisplayName(ComparisonLabel)]
+        [Description(ComparisonHelp)]
+        [Category(AlternateColor1Section)]
         public Widgets.ComparisonCriteria ComparisonCriteria { get; set; }
 
-        [DisplayName("Compare value")]
-        [Category("Alternate Color 1")]
+        [DisplayName(CompareValueLabel)]
+        [Category(AlternateColor1Section)]
         public double CompareValue { get; set; }
 
 
 
-        [DisplayName("Enabled")]
-        [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
-        [Category("Alternate Color 2")]
+        [DisplayName(EnabledLabel)]
+        [Description(AlternateColorHelp)]
+        [Category(AlternateColor2Section)]
         public bool AlternateColor2Enabled { get; set; }
 
-        [DisplayName("Alternate Color")]
-        [Category("Alternate Color 2")]
+        [DisplayName(AlternateColorLabel)]
+        [Category(AlternateColor2Section)]
         public Color AlternateColor2 { get; set; }
 
         /// <summary>
@@ -88,13 +101,13 @@
         /// Color 2, next to AlternateColor2Enabled and CompareValueAlternateColor2. Code that reads
         /// that group's criterion must use this exact property name.
         /// </summary>
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
-        [Category("Alternate Color 2")]
+        [DisplayName(ComparisonLabel)]
+        [Description(ComparisonHelp)]
+        [Category(AlternateColor2Section)]
         public Widgets.ComparisonCriteria ComparisonCriteriaAlternateColor1 { get; set; }
 
-        [DisplayName("Compare value")]
-        [Category("Alternate Color 2")]
+        [DisplayName(CompareValueLabel)]
+        [Category(AlternateColor2Section)]
         public double CompareValueAlternateColor2 { get; set; }
     }
 }
